The test that pans and tilts the region, raises the black level and captures to a file only ever runs in MONO8. A mistake in how 16-bit frames carry the black level, follow the region or reach the file would pass it unnoticed, although people who process their recordings are likely to choose that format. Please have the same checks run in MONO16 as well as MONO8, including that preview frames and the captured file have the bit depth that was asked for. The 8-bit checks must stay as strict as they are now.

The pan and tilt test fixes its colour space to MONO8 before anything else happens, and two of its later checks depend on that choice without saying so. The black level check expects the mean to rise by 45 to 55, which is an 8-bit figure, and the capture check expects the third number from the recording to be 8. So everything this test says about the region, the black level and the file is said about one format only.

That matters because the black level is where the two formats can diverge. The comment beside the check explains that level 100 adds 800 of 4095 to each 12-bit value, so the plug-in has to fit a 12-bit quantity into whichever pixel size is chosen. Getting to 8 bits means dropping four bits; getting to 16 most naturally means moving the value up by four. These are different conversions, and only the first is exercised here.

I want the one body to run for both formats instead of writing a second test. The steps are identical, and a copy would have to be kept in step whenever a setting or a threshold changes. A theory with two cases, each giving the colour space and the bit depth expected from it, fits well. A loop inside the test would also work, but a failure in the first format would hide the second, and both would share one open camera. As separate cases, each opens and closes its own provider through the existing try and finally.

The pan and tilt comparisons need no adjustment. They compare one mean with another by ratio, 1.3 for the pan and 1.15 for the tilt, with the black level at zero, so a common scale factor cancels out. The black level check is a difference and does not have that property, which makes it the only threshold that has to take the depth into account.

With the present range, an 8-bit rise of 50 passes, while the corresponding 16-bit rise of 800 times 16, which is 12800, would fail against an upper limit of 55. I bring the rise back to 8 bits by dividing by two to the power of the depth less eight. For MONO8 the divisor is 1, so 50 stays 50 and the check is exactly as strict as before. For MONO16 the divisor is 256, and 12800 becomes 50 as well. If 16-bit frames carried the 12-bit values without moving them up, the rise would be 800, which becomes 3.125 and fails, as it should.

I considered giving each case its own lower and upper limit instead. That would put 11520 and 14080 next to 45 and 55, and a reader would have to work out that they are the same tolerance. A small helper that converts the rise keeps the single range that is already there and leaves the arithmetic in one place with a sentence explaining it.

Scaling by the expected depth is only sound if the frames really have that depth, so I check it on the first frame along with its width and height, and again on the frame taken after the black level rises. Without that, a preview that silently stayed in 8 bits would show up only as a puzzling black level failure. The capture then has to report 640, 480, the case's depth and 5 frames. I expect the recording to report 16 for MONO16, as the preview should, but that still has to be checked on the first run, since a file format may prefer to state the sensor's own 12 bits.

The method keeps its name, so selecting it by name still works, though a test runner now lists two cases with their arguments. The run gets longer by roughly one more pass through the same steps. The 16-bit case may also leave MONO16 behind as a remembered setting; the other tests probably choose their own colour space first, so the order of the cases should not matter.

@@ -12,7 +12,7 @@
     /// simulated camera: found by its DeviceEnumeratorClass attribute, listed, opened, previewed
     /// in the bit depth and binning its controls pick, with its analogue gain applied; its region
     /// moved over the scene by pan and tilt, its black level, its frame timing (horizontal blank and
-    /// pixel clock), its warming sensor and a capture to a file.
+    /// pixel clock), its warming sensor and a capture to a file in 8 and in 16 bits.
     /// </summary>
     public class BriroBexCameraTests
     {
@@ -65,15 +65,21 @@
             finally { CameraTestDisplay.Close(provider); }
         }
 
-        [Fact]
-        public void PanAndTiltMoveTheRegionBlackLevelLiftsItAndCaptureWritesIt()
+        /// <summary>
+        /// Run in both colour spaces: the region and the black level are the sensor's, so they have
+        /// to show alike in 8 and in 16 bits, and the file has to keep the depth that was picked.
+        /// </summary>
+        [Theory]
+        [InlineData("MONO8", 8)]
+        [InlineData("MONO16", 16)]
+        public void PanAndTiltMoveTheRegionBlackLevelLiftsItAndCaptureWritesIt(string colourSpace, int bitDepth)
         {
             var display = new CameraTestDisplay { SettleMs = 300 };
             var provider = display.Open("briroBex Cameras", out _);
             try
             {
                 var controls = provider.CaptureControl;
-                ((IDiscreteValuePropertyControl)controls.Find(CommonPropertyIDs.ColourSpace)).Value = "MONO8";
+                ((IDiscreteValuePropertyControl)controls.Find(CommonPropertyIDs.ColourSpace)).Value = colourSpace;
                 ((IDiscreteValuePropertyControl)controls.Find(CommonPropertyIDs.Binning)).Value = "1x1";
                 ((IDiscreteValuePropertyControl)controls.Find(CommonPropertyIDs.Resolution)).Value = "640x480";
                 ((IExposurePropertyControl)controls.Find(CommonPropertyIDs.Exposure)).ExposureMs = 20;
@@ -89,6 +95,7 @@
                 var corner = display.Next(3);
                 Assert.Equal(640, corner.Width);
                 Assert.Equal(480, corner.Height);
+                Assert.Equal(bitDepth, corner.BitDepth);
 
                 // The simulated scene brightens towards its bottom right corner.
                 pan.Value = 640;
@@ -98,12 +105,15 @@
                 var bottomRight = display.Next(3);
                 Assert.True(bottomRight.Mean > right.Mean * 1.15, $"tilted mean {bottomRight.Mean}, panned {right.Mean}");
 
-                // Black level 100 adds 800 of 4095 to each 12-bit value: 50 in 8 bits.
+                // Black level 100 adds 800 of 4095 to each 12-bit value: 50 in 8 bits, and 256
+                // times as much in 16, so the rise is brought to 8 bits before it is compared.
                 black.Value = 100;
                 var lifted = display.Next(3);
-                Assert.InRange(lifted.Mean - bottomRight.Mean, 45, 55);
+                Assert.Equal(bitDepth, lifted.BitDepth);
+                Assert.InRange(In8Bits(lifted.Mean - bottomRight.Mean, bitDepth), 45, 55);
 
-                Assert.Equal(new[] { 640, 480, 8, 5 }, CameraTestDisplay.CaptureSer(provider, 5));
+                // The file is written in the depth of the preview.
+                Assert.Equal(new[] { 640, 480, bitDepth, 5 }, CameraTestDisplay.CaptureSer(provider, 5));
             }
             finally { CameraTestDisplay.Close(provider); }
         }
@@ -150,6 +160,15 @@
             finally { CameraTestDisplay.Close(provider); }
         }
 
+        /// <summary>
+        /// A difference between the means of two frames of the given bit depth, as it would be
+        /// between 8-bit frames, so that one range serves every depth.
+        /// </summary>
+        private static double In8Bits(double difference, int bitDepth)
+        {
+            return difference / (1 << (bitDepth - 8));
+        }
+
         /// <summary>Milliseconds between frames made with the current settings.</summary>
         private static double FrameMs(CameraTestDisplay display)
         {
